The abort window on an undetermined take exists only inside the command. Its comment says the user is shown that they can abort, but nothing outside can tell when the window opens, how much of it is left, or when it closes. So no UI can draw it, and the player gets no warning before the tap stops counting. The 0.4 s length, the 1.5× trigger distance and the "Fire1" button are also fixed for every kind of take. The window should be announced and queryable, and each kind of take should be able to tune it.

Today an Undetermined take starts in WaitTillCloseEnough. Once the player is closer than m_StartDistance * 1.5f, the state becomes ShowAbortChance and m_AbortChanceTimer is set to 0.4f. On each later frame the timer drops by Time.deltaTime. If it reaches zero, the state moves to TakeBall with Outcome.Succeed. If Input.GetButtonDown("Fire1") fires first, the state becomes Aborted, the outcome becomes DoNothing and m_EventAborted is raised.

The ShowAbortChance case line is annotated "Show GFX to tell the user that they can abort what's going to happen next", but nothing in the command lets anyone do that. No event marks the window opening. m_AbortChanceTimer is protected, and m_TakeBallState has a protected enum type, so nothing outside the class can read either. m_EventAborted fires when the player actually aborts. It is also shared with the Fail and DoNothing paths, and several listeners already use it to hand possession back. Reusing it to mean "window open" would set those listeners off. The whole point of the window is a short reaction prompt, so it cannot be shown in practice.

The second weakness is that the numbers are literals. CommandTackle, CommandSave and CommandIntercept all derive from this class. A goalkeeper save and a tackle plausibly want different reaction times, but the only way to change 0.4 or 1.5 today is to edit the base class for all of them. The abort input is also read straight from Input, so a subclass cannot route it through anything else.

My plan is to make the window a visible part of the command's public surface. I will add two static events, one raised when the window opens and one when it closes, both passing the CommandTakeBall. They are static like m_EventAborted, so a HUD can subscribe once rather than per command. I will also add read-only properties: whether the window is open, the seconds left, and a 0-to-1 progress value a radial or bar can bind to. The closing event carries only the command. A listener tells a timed-out window from an aborted one through the existing succeed property: Outcome.Succeed is set before the window closes on timeout, and DoNothing is set before it closes on abort.

I considered one event with a state argument. I also considered an "is open" flag that a UI polls each frame. Polling alone misses the exact frame of opening and closing, and one event with a mode argument is clumsier to subscribe to for show/hide work. Two events plus properties cover both push and poll styles cheaply.

To keep the bookkeeping in one place, I will add two small protected helpers. One opens the window: it loads the timer from the configured duration, sets an open flag and raises the shown event. The other closes it, and only acts if the flag is set: it clears the flag, zeroes the timer and raises the hidden event. Because the close helper guards itself, it can be called from any exit path without firing hidden twice or firing it for a window that never opened.

The exit paths are the important edge cases. The timeout branch and the abort branch close the window after the outcome is set. In the abort branch the close comes after m_EventAborted, so the existing event order stays exactly as it is. The awkward path is the command ending while the window is still open, for example when it is replaced before the timer runs out. Nothing closes the window on that path today, and with the new events a HUD would be left showing a prompt forever. So EndExecute will close the window before calling base.EndExecute. StartExecute will also close any open window before the outcome switch, so a reused command never starts with a stale open flag.

For tuning, the 0.4f and 1.5f literals become protected fields m_AbortChanceDuration and m_AbortChanceDistanceScale, with those values as defaults. Subclasses can assign them in their own StartExecute before calling base. CommandIntercept and CommandSave already override StartExecute and call base, so that hook exists. With the defaults unchanged, the behaviour of every current take is the same. The comment on WaitTillCloseEnough, which names the fixed 1.5 and 0.4 s, has to change to describe the fields, or it becomes false.

A duration of zero or less needs a decision. Left alone, the window would open for one frame, show a flicker, and then resolve to Succeed on the next update. I will treat a non-positive duration as "no window". WaitTillCloseEnough then goes straight to TakeBall with Outcome.Succeed, which is exactly what an expired window produces, and no events are raised. Only a subclass that opts into a non-positive value sees this path.

The abort input moves behind a protected virtual bool that returns Input.GetButtonDown("Fire1") by default. It is read only while the window is open, as now. This keeps today's button for every take and lets a subclass read a different button or a touch region.

The progress property needs care at its bounds. It returns 0 when the window is closed or the duration is not positive, which avoids a divide by zero. Otherwise it returns Mathf.Clamp01(1 - timer / duration). The remaining-time property reports zero when closed and never goes negative, because the timer can overshoot below zero on the frame it expires, before the state flips.

Here is a concrete run with the defaults and m_StartDistance of 2. The window opens once the horizontal distance falls below 3. On the opening frame, the current code only sets the state and the timer, and an outside observer sees nothing. With the new code, the same frame raises the shown event, and remaining reads 0.4 with progress 0. After 0.1 s of decrements, the timer is 0.3, so remaining reads 0.3 and progress reads 0.25. If the player taps then, the outcome becomes DoNothing, m_EventAborted fires as before, and then the hidden event fires with succeed false. If no tap comes, the frame where the timer reaches zero or below sets Succeed and then fires hidden with succeed true. A subclass that sets the duration to 0 skips both events and takes the ball as soon as it is under 3 units.

Nothing existing listeners rely on changes. m_EventAborted keeps its signature and firing points, and succeed keeps its meaning. The TakeBall, TakingBall, Succeed, Fail and DoNothing cases are untouched, so Recorder and GridAI see the same outcomes.

A test should pin down several things: shown fires exactly once when the distance first drops under the scaled start distance, and hidden fires exactly once on timeout, on abort, and on EndExecute mid-window. Hidden must not fire from EndExecute when no window was open. Progress should follow the timer and stay within 0 to 1. A non-positive duration should produce Succeed with no events.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs a player at the ball and plays a take animation. The outcome is set up front, or if
 /// Undetermined, decided after a short window where a tap aborts.
+/// While that window is open it is announced through m_EventAbortChanceShown and
+/// m_EventAbortChanceHidden, and can be queried, so the UI can prompt the user.
 /// </summary>
 public class CommandTakeBall : CommandRun
 {
@@ -22,18 +24,75 @@
 	/// </summary>
 	protected Outcome m_Outcome = Outcome.Succeed;
 
+	/// <summary>
+	/// How long, in seconds, the user has to abort an Undetermined take.
+	/// Zero or less skips the window and resolves straight to Succeed.
+	/// </summary>
+	protected float m_AbortChanceDuration = 0.4f;
+
+	/// <summary>
+	/// Multiple of m_StartDistance at which the abort window opens.
+	/// </summary>
+	protected float m_AbortChanceDistanceScale = 1.5f;
+
 	protected TakeBallState m_TakeBallState;
 	protected float m_AbortChanceTimer;
+	protected bool m_AbortChanceOpen;
 	protected float m_TimeAborted = -1;
 
 	// TakeBallEvent
 	public delegate void TakeBallEvent(Command command);
 	public static event TakeBallEvent m_EventAborted = delegate {};
 
+	// AbortChanceEvent
+	public delegate void AbortChanceEvent(CommandTakeBall command);
+
+	/// <summary>
+	/// Raised when the abort window opens.
+	/// </summary>
+	public static event AbortChanceEvent m_EventAbortChanceShown = delegate {};
+
+	/// <summary>
+	/// Raised when the abort window closes, by timeout, by abort, or because the command ended.
+	/// The outcome is already decided, so listeners can read succeed.
+	/// </summary>
+	public static event AbortChanceEvent m_EventAbortChanceHidden = delegate {};
+
 
 	public bool succeed { get { return m_Outcome == Outcome.Succeed; } }
 
+	/// <summary>
+	/// True while the user can still abort the take.
+	/// </summary>
+	public bool isShowingAbortChance { get { return m_AbortChanceOpen; } }
+
+	/// <summary>
+	/// Seconds left in the abort window, or zero when it is closed.
+	/// </summary>
+	public float abortChanceRemaining { get { return m_AbortChanceOpen ? Mathf.Max(m_AbortChanceTimer, 0) : 0; } }
+
+	/// <summary>
+	/// 0 when the abort window opens, rising to 1 as it runs out. Zero when it is closed.
+	/// </summary>
+	public float abortChanceProgress
+	{
+		get
+		{
+			if (!m_AbortChanceOpen || m_AbortChanceDuration <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01(1 - m_AbortChanceTimer / m_AbortChanceDuration);
+		}
+	}
+
 	protected virtual Vector3 takePosition { get { return Ball.instance.transform.position; } }
+
+	/// <summary>
+	/// Whether the user asked to abort this frame. Only read while the abort window is open.
+	/// </summary>
+	protected virtual bool abortRequested { get { return Input.GetButtonDown("Fire1"); } }
 
 	protected enum TakeBallState
 	{
@@ -51,6 +110,9 @@
 	{
 		base.StartExecute();
 
+		// A reused command must not start with a window still open
+		CloseAbortChance();
+
 		switch (m_Outcome)
 		{
 			case Outcome.Undetermined: m_TakeBallState = TakeBallState.WaitTillCloseEnough; break;
@@ -96,11 +158,21 @@
 			}
 			break;
 		case TakeBallState.WaitTillCloseEnough:
-			// The abort window opens at 1.5 times the start distance and lasts 0.4 s.
-			if (magnitude < m_StartDistance * 1.5f)
-			{
-				m_TakeBallState = TakeBallState.ShowAbortChance;
-				m_AbortChanceTimer = 0.4f;
+			// The abort window opens at m_AbortChanceDistanceScale times the start distance and lasts
+			// m_AbortChanceDuration seconds (1.5 and 0.4 s unless a subclass changes them).
+			if (magnitude < m_StartDistance * m_AbortChanceDistanceScale)
+			{
+				if (m_AbortChanceDuration > 0)
+				{
+					m_TakeBallState = TakeBallState.ShowAbortChance;
+					OpenAbortChance();
+				}
+				else
+				{
+					// No window to show, so resolve exactly as an expired window would
+					m_TakeBallState = TakeBallState.TakeBall;
+					m_Outcome = Outcome.Succeed;
+				}
 			}
 			break;
 		case TakeBallState.ShowAbortChance:			// Show GFX to tell the user that they can abort what's going to happen next
@@ -110,8 +182,9 @@
 			{
 				m_TakeBallState = TakeBallState.TakeBall;
 				m_Outcome = Outcome.Succeed;
-			}
-			else if (Input.GetButtonDown("Fire1"))
+				CloseAbortChance();
+			}
+			else if (abortRequested)
 			{
 				// Aborted has no case below, so the command carries on as a plain run via
 				// base.UpdateExecute.
@@ -119,6 +192,7 @@
 				m_Outcome = Outcome.DoNothing;
 				m_TimeAborted = m_Timer;
 				m_EventAborted(this);
+				CloseAbortChance();
 			}
 			break;
 		case TakeBallState.TakeBall:
@@ -147,6 +221,9 @@
 
 	public override void EndExecute()
 	{
+		// The command can end while the window is still open; tell listeners to hide it
+		CloseAbortChance();
+
 		base.EndExecute();
 
 		if (m_Outcome == Outcome.Succeed)
@@ -158,6 +235,33 @@
 		{
 			FBGameManager.instance.events.OnTackleFail(this);
 		}
+	}
+
+
+	/// <summary>
+	/// Opens the abort window for m_AbortChanceDuration seconds and tells listeners to show it.
+	/// </summary>
+	protected void OpenAbortChance()
+	{
+		m_AbortChanceTimer = m_AbortChanceDuration;
+		m_AbortChanceOpen = true;
+		m_EventAbortChanceShown(this);
+	}
+
+
+	/// <summary>
+	/// Closes the abort window, if open, and tells listeners to hide it. Safe to call more than once.
+	/// </summary>
+	protected void CloseAbortChance()
+	{
+		if (!m_AbortChanceOpen)
+		{
+			return;
+		}
+
+		m_AbortChanceOpen = false;
+		m_AbortChanceTimer = 0;
+		m_EventAbortChanceHidden(this);
 	}
 
 
